The tidying tests never check that standing still actually protects the player. One test watches the capybara wake, patrol and doze off again, but it never asserts that nothing was reset. The other covers only a player caught with empty hands. Nothing shows that a held book survives a wake spent standing still, or that getting caught throws it away.

I want cases for both: stillness keeps position, item and quest progress, and being caught loses the carried book. Starting a test already holding the book should be a one-word choice, not copied setup.

Two helpers drive the player. WalkTo steps towards a target only while Asleep holds, and UseAt walks somewhere and taps Space once Asleep holds. StartTidying loads scene 3, answers the opening dialogue with choice 3, waits for Dialogue.instance.isReady and returns the player's PlayerPickup. Every test starts from that point with empty hands.

The capybara test has two halves. First it waits for the capybara to wake, then records the leftmost and rightmost x of its patrol until it sleeps again, and asserts -14, -3 and a resting x of -10. Second it walks to 2, waits for the next wake, taps Space and waits until "scene 3 loaded" has been counted twice. That second count is the catch. The first half never checks that the catch did not already happen, so a capybara that reloaded the scene on every wake, even with the player standing still, would still pass it. Asserting Play.Count("scene 3 loaded") equals 1 right after the -10 check closes that gap. At that point the player has not moved since StartTidying, so the only load counted should be the one at the start. This tightens the test and loosens nothing, and it agrees with the later wait for a count of 2.

The bigger gap is what a wake does to progress. Nothing pins down that the carried book survives a wake the player sits out, or that a catch discards it. Both are the point of the sneaking mechanic. If the pickup state were reset on wake, or if the catch reloaded only part of the scene, no current test would notice.

I add an optional holdingBook parameter to StartTidying, false by default. When it is set, StartTidying calls UseAt(2) after the dialogue and asserts that the held item is named "Book" before returning the hands. UseAt(2) and that name check are exactly what the first test does to fetch the book. Placing the check inside the helper means a new test fails right at setup if fetching the book ever breaks, not later with a confusing null. Existing calls pass nothing and get the same empty-handed start. An option fits better than a separate helper because the two new tests differ from the old ones only in what the player is carrying at the start.

I also want a name for sitting through one whole wake. The capybara test already writes that as two Play.Until calls on CapybaraSleep.instance.isSleeping, first waiting for false and then for true. A small SitOutAWake helper does the same with 30-second limits for both waits. The existing test keeps its own loop, because that loop also measures the patrol bounds and a plain wait would lose those checks.

The first new test starts holding the book, keeps the player's transform, sits out a wake and asserts three things. The load count is still 1. The player's x is 2 within 0.1, which WalkTo guarantees when it stops, since its loop only exits once the distance is 0.1 or less. The held item is still "Book". It then uses the shelf at 6 and expects empty hands and the quest text "Подмети пол метлой.", the same outcome the first test gets from an unbroken run. So a wake sat out must change nothing about the task.

The second new test starts holding the book, waits for the capybara to wake, holds D and waits up to 10 seconds for the second "scene 3 loaded". It then releases the key and asserts that the freshly found Player's PlayerPickup holds nothing. It looks the player up again instead of reusing the returned hands, because after a reload the old component probably belongs to a destroyed object. I do not assert the quest text after the reload, because that text may depend on the dialogue being answered again, and I would rather not guess at it.

Take the capybara test as an example. Today, a build that wrongly reloaded on every wake would pass the patrol half, and the test would then hit a count of 2 early and stop without ever checking the catch at all. With the new assertion it fails at the count of 1. In the still-player test, a pickup that cleared held items on wake would give a null heldItem after SitOutAWake. Today no test observes that. With the new test, the "Book" assertion fails.

There are some edge cases. SitOutAWake starts right after a Space tap made while Asleep held, so the capybara is snoring at that moment and the first wait covers the full sleep before the next wake. The 25 seconds the existing test allows for the first wake suggests that 30 is enough. The catch test keeps D held until the reload is seen, matching the note that a held key is what gets the player caught. It allows 10 seconds for the reload, like the existing catch test. The test helpers stay private, so no other code depends on the new parameter.

@@ -33,12 +33,27 @@
         Engine.Tap(KeyCode.Space);
     }
 
-    private static PlayerPickup StartTidying()
+    // Stands still from now until the capybara has woken, patrolled and dozed off again.
+    private static void SitOutAWake()
+    {
+        CapybaraSleep capybara = CapybaraSleep.instance;
+        Play.Until(() => !capybara.isSleeping, 30);
+        Play.Until(() => capybara.isSleeping, 30);
+    }
+
+    // Starts scene 3 past the dialogue, optionally with the book already picked up at 2.
+    private static PlayerPickup StartTidying(bool holdingBook = false)
     {
         Scenes.Start(3);
         Play.Answer(3);
         Play.Until(() => Dialogue.instance.isReady, 5);
-        return Engine.Find("Player").GetComponent<PlayerPickup>();
+        PlayerPickup hands = Engine.Find("Player").GetComponent<PlayerPickup>();
+        if (holdingBook)
+        {
+            UseAt(2);
+            Assert.Equal("Book", hands.heldItem.gameObject.name);
+        }
+        return hands;
     }
 
     [Fact]
@@ -101,6 +116,8 @@
         Assert.Equal(-14f, left, 0.1f);
         Assert.Equal(-3f, right, 0.1f);
         Assert.Equal(-10f, body.position.x, 0.1f);
+        // The player stood still the whole time: nothing was reloaded.
+        Assert.Equal(1, Play.Count("scene 3 loaded"));
 
         // Awake again: Space takes nothing, and the key held gets the player caught.
         WalkTo(2);
@@ -112,4 +129,32 @@
         Play.Until(() => Math.Abs(body.position.x - player.position.x) <= 0.5f, 2.1f);
         Play.Until(() => Play.Count("scene 3 loaded") == 2, 10);
     }
+
+    [Fact]
+    public void APlayerWhoStandsStillKeepsTheBookThroughAWake()
+    {
+        PlayerPickup hands = StartTidying(holdingBook: true);
+        Transform player = Engine.Find("Player").transform;
+        SitOutAWake();
+        Assert.Equal(1, Play.Count("scene 3 loaded"));
+        Assert.Equal(2f, player.position.x, 0.1f);
+        Assert.Equal("Book", hands.heldItem.gameObject.name);
+        // The task goes on from where it was left.
+        UseAt(6);
+        Assert.Null(hands.heldItem);
+        Assert.Equal("Подмети пол метлой.", Engine.Find("Quest").GetComponent<TMP_Text>().text);
+    }
+
+    [Fact]
+    public void ACaughtPlayerLosesTheBook()
+    {
+        StartTidying(holdingBook: true);
+        CapybaraSleep capybara = CapybaraSleep.instance;
+        Play.Until(() => !capybara.isSleeping, 30);
+        // Walking while it is awake gets the player caught, and the scene starts over.
+        Engine.Press(KeyCode.D);
+        Play.Until(() => Play.Count("scene 3 loaded") == 2, 10);
+        Engine.Release(KeyCode.D);
+        Assert.Null(Engine.Find("Player").GetComponent<PlayerPickup>().heldItem);
+    }
 }
